One click with the work-plane projection tool can change the document several times. The projected edge, the projected vertex and the tube center lines are each added on their own. Undoing one click therefore takes several steps, and an exception partway through leaves the first additions behind without the rest.

A click should count as a single action: everything it projects arrives together and is undone together, and a failure while the geometry is being worked out leaves the document untouched. A picked vertex must still not put a loose point on the end of the edge projected by the same click.

The click handler mixes finding geometry with changing the document. It looks for a near edge, projects it and calls AddEdgeToDoc straight away. Then it looks for a near vertex and runs a command for the projected point. After that it handles a bended tube with a batch of its own, or else a single tube part with another AddEdgeToDoc call. Each of these steps acts on the document before the next one has started.

Two consequences follow. The first is in the undo history: each ExecuteCommand call is probably one entry there, and AddEdgeToDoc probably runs a command of its own too. A user who sees one click as one action then has to undo two or three times. The second is partial results. The header comment says so plainly: any exception is swallowed, additions that already ran stay, and the remaining steps are skipped. The user gets part of a projection and no sign that anything is missing.

The tool already has the right instrument in the bended tube branch. There a BatchCommand gathers the center line of every part and is executed once, provided it is not empty. I want to widen that from one branch to the whole click. A single batch is created before the first lookup, each branch only puts commands into it, and one ExecuteCommand call follows the last branch.

I consider giving each lookup its own try block instead, so that a failed vertex lookup does not prevent the tube projection. That rescues more geometry on a bad click, but it keeps several history entries and makes a partial result the normal outcome of a failure. Rolling back executed commands in the exception handler is worse still, because it depends on undo behaviour that I would have to verify first. Collecting first and executing last needs neither.

Deferring the additions has one trap, which is the vertex test. Today Document.ContainsPoint is asked after the projected edge has gone in. If that method takes edge ends into account, which it probably does, a click near a corner adds the edge and then finds the point already present. Once the edge is merely queued, the document cannot know about it, and the same click would add a loose point on top of the edge's end. So the handler has to remember the projected edge and compare the point with both of its ends.

For the comparison I use the distance from the projected point to the first and last vertex of the projected edge, with a tolerance of 1e-6 in model units. Exact equality is too strict, since the edge's vertices come back from the edge builder while the point comes directly from Grid.Project. The tolerance only has to absorb rounding, so it stays small enough not to merge points that a user means to keep apart. How closely it matches the tolerance inside ContainsPoint still has to be checked.

Take a work plane at z = 0 with a vertical normal, and a line from (0,0,5) to (10,0,5) clicked near its second end. Under the present lines the edge from (0,0,0) to (10,0,0) is added first, and the vertex then projects to (10,0,0) and is tested against a document that already contains that edge. If a bended tube with three parts is also under the cursor, its three center lines follow as a separate command. Under the new lines the edge is queued, the point lies at distance 0 from its last vertex and is left out, and the three center lines join the same batch. That makes four entries and one executed command.

Now suppose the tube lookup throws in that same click. At present the projected edge is already in the document and stays there. With the batch, control leaves the try block before ExecuteCommand is reached, so nothing has been added. The guarantee covers finding and projecting only. If executing the batch itself fails halfway, the result depends on how BatchCommand deals with that, and I say no more than this in the header comment.

There is a quieter gain in the lookups themselves. Today the vertex and tube lookups run against a document that the same click may just have changed, so the vertex lookup could even pick up an end of the newly projected edge. With additions held back, every lookup sees the document as it was when the user clicked, which is easier to reason about.

Projecting an edge and queueing it if it succeeds is needed in three places, so I put it in one private helper. ProjectEdge returns null when the builder reports failure, and the helper leaves such an edge out, just as the three null tests do now. It returns the projected edge because the vertex branch needs it. The other two branches ignore the return value.

The order of additions stays edge, vertex, tube center lines. I compare the point only with the picked edge's projection and not with the tube center lines, because the vertex is handled before the tubes today and their ends never influence it. The fallback to a single tube part keeps its condition and its type test, since item3 can still hold the bended tube at that point. The guard against an empty batch moves to the end, where it also covers a click that finds nothing at all.

One thing needs checking before this is merged. The picked edge and the single tube part no longer go through AddEdgeToDoc but through MakeAddShapeCmd, which the bended tube branch already uses for the same kind of edge. If AddEdgeToDoc does more than build and run that command, the extra work has to be carried over. A lone projection also becomes a batch with one entry, so if the undo history shows command names, the name may differ.

Tests should pin down the number of executed commands and the content of the document. A click that hits an edge and a bended tube should give one command, and one undo should remove everything. A click on an edge's end should add the edge without an extra point, while a free vertex at (3,4,5) should still give a point at (3,4,0) on that same plane. A tube lookup made to throw after a successful edge projection should leave the document unchanged, and a click on empty space should execute nothing.

@@ -1,10 +1,11 @@
 /*
  * Copies picked geometry onto the grid's work plane along the grid normal. One click runs several
- * lookups in turn. A nearby document edge is projected and added. A nearby vertex is projected and
- * added unless the document already holds that point. A bended tube has each part's center line
- * projected and added in one batch. When no bended tube is found, a single tube part's center line
- * is projected instead. Any exception is swallowed, so additions that already ran stay in the
- * document and the remaining steps are skipped.
+ * lookups in turn and collects their projections in one batch. A nearby document edge is projected.
+ * A nearby vertex is projected unless the document already holds that point or the edge projected
+ * by the same click ends there. A bended tube has each part's center line projected. When no bended
+ * tube is found, a single tube part's center line is projected instead. The batch is executed once,
+ * after the last lookup, so a click is a single command. Any exception is swallowed, and one that
+ * is raised while the batch is still being filled leaves the document as it was.
  */
 using SOLSAREL.AppFrameWork;
 using SOLSAREL.Models;
@@ -17,6 +18,12 @@
 {
     class ProjectOnWorkPlane : FETool
     {
+        /// <summary>
+        /// Distance in model units below which a projected point counts as lying on the end of
+        /// the edge projected by the same click. It only has to absorb rounding.
+        /// </summary>
+        private const double CoincidenceTolerance = 1e-6;
+
         public ProjectOnWorkPlane(IViewToolContext editor)
             : base(editor)
         {
@@ -42,24 +49,26 @@
             base.OnViewMouseClick(param);
             try
             {
+                // The lookups only fill the batch, so each of them sees the document as it was at
+                // the click. The document changes once, after the last lookup.
+                var batch = new BatchCommand();
+                OCTopoDS_Edge projectedEdge = null;
                 var item = GetNearDocumentEdge(param);
                 if (item != null)
                 {
-                    var e = item.AsEdge();
-                    var p = ProjectEdge(e);
-                    if (p != null)
-                    {
-                        AddEdgeToDoc(p);
-                    }
+                    projectedEdge = CollectProjection(batch, item.AsEdge());
                 }
                 var item2 = GetNearDocumentVertex(param);
                 if (item2 != null)
                 {
                     var p = Grid.Project(item2.AsVertex().ToPoint());
-                    if (!Document.ContainsPoint(p))
+                    // The projected edge is only queued, so the document cannot know its ends yet.
+                    var endsProjectedEdge = projectedEdge != null
+                        && (p.Distance(projectedEdge.FirstVertex().ToPoint()) < CoincidenceTolerance
+                            || p.Distance(projectedEdge.LastVertex().ToPoint()) < CoincidenceTolerance);
+                    if (!endsProjectedEdge && !Document.ContainsPoint(p))
                     {
-                        CommandManager.ExecuteCommand(MakeAddShapeCmd(p.ToVertex()), false);
-
+                        batch.AddCommand(MakeAddShapeCmd(p.ToVertex()));
                     }
                 }
 
@@ -67,19 +76,9 @@
                 if (item3 != null)
                 {
                     var tube = item3 as FEBendedTube;
-                    var bc = new BatchCommand();
                     foreach (var part in tube.Parts)
                     {
-                        var c = ProjectEdge(part.GetCenterLineEdge());
-                        if (c != null)
-                        {
-                            bc.AddCommand(MakeAddShapeCmd(c));
-                        }
-                    }
-                    // An empty batch, where every projection failed, is not executed.
-                    if (bc.Count > 0)
-                    {
-                        CommandManager.ExecuteCommand(bc, false);
+                        CollectProjection(batch, part.GetCenterLineEdge());
                     }
                 }
                 if (item3 == null)
@@ -90,11 +89,13 @@
                 if (item3 != null && item3 is FETubePart)
                 {
                     var part = item3 as FETubePart;
-                    var c = ProjectEdge(part.GetCenterLineEdge());
-                    if (c != null)
-                    {
-                        AddEdgeToDoc(c);
-                    }
+                    CollectProjection(batch, part.GetCenterLineEdge());
+                }
+
+                // An empty batch, where nothing was found or every projection failed, is not executed.
+                if (batch.Count > 0)
+                {
+                    CommandManager.ExecuteCommand(batch, false);
                 }
 
 
@@ -104,6 +105,21 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Projects the edge and queues the result in the batch without touching the document.
+        /// An edge that cannot be projected is left out. The return value is the projected edge,
+        /// or null when there is none.
+        /// </summary>
+        private OCTopoDS_Edge CollectProjection(BatchCommand batch, OCTopoDS_Edge source)
+        {
+            var projected = ProjectEdge(source);
+            if (projected != null)
+            {
+                batch.AddCommand(MakeAddShapeCmd(projected));
+            }
+            return projected;
         }
 
         /// <summary>
